Looking up a risk by name always tries the financial level first and turns to the audit areas only when nothing matches there. If a financial-level risk and an assertion-level risk share a name, the assertion-level one can never be reached by name, and the caller receives the other risk without any hint. Code that already knows which level it is working with should be able to ask for the risk at that level alone, and get nothing back when that level has no such name. Lookups that state no level must behave exactly as they do today.

The lookup by name has a fixed order. It fetches the "FinancialLevelRisks" collection, searches it, and enters the assertion-level block only while retVal is still null. The comment above that block says it outright: a name present at both levels resolves to the financial one. That is a sensible default for a caller who has only a name, but it leaves no way to say anything more precise.

The cause is the signature. GetRiskDetailByName takes a name and a detail flag, and detail concerns how much of the assertion-level search is done, not where the search happens. A caller who knows it wants an assertion-level risk cannot pass that knowledge in. Checking the level of the result afterwards does not help either, because by then the assertion-level block has been skipped and the wanted risk was never looked for.

This matters because the two kinds of risk are stored differently. The header comment explains that financial risks are keyed by row key, while the copies of an assertion-level risk are tied together by a shared "RiskId" cell. A detail from the wrong level therefore identifies a different thing altogether. The audit-area code calls this lookup with a name and true, and is probably the sort of place where the distinction counts, though whether it should start stating a level needs a separate look.

I add an overload that takes a RiskType beside the name and the detail flag. RiskType already has FinancialLevel and AssertionLevel, and a RiskDetail already carries one of them in RiskLevelType, so the caller speaks in a vocabulary it knows. A new boolean such as "skip financial" would cover only one direction and would read badly next to the existing detail flag at a call site.

I do not want an optional third parameter on the existing method. It is protected and virtual, so a derived class may override it, and changing its parameter list would break such an override at compile time. Keeping the two-argument method with the same name, parameters and return type means existing calls bind to it as before, and the new overload is chosen only when a level is actually supplied.

The search body is long and copies many cells, so I do not want a second copy of it for each level. The body moves under a private method that takes two switches, searchFinancial and searchAssertion. The two-argument method passes true for both. The new overload sets each switch by comparing the requested level with the matching RiskType value. Both entry points then share the same matching and the same copying of values, and neither can drift away from the other.

Inside the shared body only two points need to react. The financial collection is fetched when searchFinancial is true and is null otherwise; the existing code already treats a null collection as a reason to skip the financial search, so no extra branch is needed there. The assertion-level block gets searchAssertion as a second condition next to the null check on retVal. With both switches true, the fetch happens as today and the added condition changes nothing.

Take a name such as "Revenue cutoff" that exists as a financial risk and also in one audit area. Under the present lines, a lookup with detail true finds the financial row, retVal is set, and the assertion-level block does not run. The same two-argument call gives the same answer afterwards. Asking for RiskType.AssertionLevel instead makes frColl null, so retVal is still null at the second condition, searchAssertion is true, and the audit areas are searched for the name.

The other direction is just as useful. Suppose "Inventory count" exists only in audit areas. Today the lookup falls through to them and returns an assertion-level detail. With RiskType.FinancialLevel the financial collection is searched, nothing matches, searchAssertion is false, and the result is null. The null is the point here: the caller has asked whether that level holds the name, and an answer taken from the other level would be misleading.

Two edge cases deserve a sentence in the documentation. If RiskType has values beyond these two, passing one of them switches both searches off and yields null, which follows from the comparisons and seems a fair reading of "search only this level". The detail flag also keeps its present meaning, which only touches the assertion-level search, so it has no effect when the financial level is requested.

Error handling stays in one place. The shared body keeps its own try and catch, which traces the exception and throws it on, and the two entry points merely call it. I deliberately leave them without a catch of their own, because otherwise one failure would be traced twice. The header comment counts "the other three methods" as the ones that trace and rethrow; that count no longer fits once there are more lookups, so I name them by role instead, and the comments on the fetch and on the second block need to mention the requested level too.

A test should set up the same name at both levels and check three calls: no level gives RiskLevelType FinancialLevel, RiskType.FinancialLevel gives the same, and RiskType.AssertionLevel gives AssertionLevel. It should then use a name held at one level only and check that asking for the other level returns null while the two-argument call still finds it. An assertion-level request with detail true is worth pinning as well, since it should list the matching audit areas just as an unrestricted lookup does when no financial risk has the name.

@@ -4,8 +4,9 @@
  * "FinancialLevelRisks" collection and are keyed by row key. Assertion-level risks are copied into
  * the CachedAssertionRisk of each audit-area container, and a shared "RiskId" cell ties the copies
  * together. A lookup by name tries the financial collection first and falls back to the containers
- * only when nothing matched there. The assertion-level insert and edit trace exceptions and
- * return, while the other three methods trace and rethrow.
+ * only when nothing matched there, unless the caller names one level, in which case only that
+ * level is searched. The assertion-level insert and edit trace exceptions and return, while the
+ * lookups and the financial insert and edit trace and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,30 @@
         /// </summary>
         protected virtual RiskDetail GetRiskDetailByName(string name, bool detail)
         {
+            // Both levels are open here, so a financial match wins over an assertion-level one.
+            return this.FindRiskDetailByName(name, detail, true, true);
+        }
+
+        /// <summary>
+        /// Shared search behind the GetRiskDetailByName overloads. searchFinancial and
+        /// searchAssertion say which levels may supply the result; a level that is switched off is
+        /// never read. When both are on, the financial level is tried first. Returns null when no
+        /// permitted level holds the name. Errors are traced here and rethrown, so the overloads
+        /// need no handling of their own.
+        /// </summary>
+        private RiskDetail FindRiskDetailByName(string name, bool detail, bool searchFinancial, bool searchAssertion)
+        {
             try
             {
                 RiskDetail retVal = null;
 
                 IObject risk = null;
-                // If this collection is null or empty, the financial search is skipped and the
-                // assertion-level search runs.
-                var frColl = this.BinderDataStore.GetCollection(this.TitleID, "PRIMARYMAJORCONTAINERLIST", "FinancialLevelRisks");
+                // The collection is fetched only when the financial level is asked for. If it is
+                // null or empty, the financial search is skipped and only the assertion-level
+                // search can still supply a result.
+                var frColl = searchFinancial
+                    ? this.BinderDataStore.GetCollection(this.TitleID, "PRIMARYMAJORCONTAINERLIST", "FinancialLevelRisks")
+                    : null;
 
                 // Both the argument and each row's name pass through RemoveInvalidInputChar, so
                 // the comparison is made on cleaned text on both sides.
@@ -87,9 +104,10 @@
                         retVal.RiskRows.Add(risk);
                     }
                 }
-                // The assertion-level search runs only when no financial risk matched, so a name
-                // present at both levels resolves to the financial one.
-                if (retVal == null)
+                // The assertion-level search runs only when that level is asked for and no
+                // financial risk matched. When both levels are searched, a name present at both
+                // therefore resolves to the financial one.
+                if (retVal == null && searchAssertion)
                 {
                     AuditAreaReleventAssertion aar = null;
 
@@ -189,6 +207,24 @@
         }
 
         /// <summary>
+        /// Looks a risk up by name at one level only, so that a risk of the other level with the
+        /// same name can neither hide it nor stand in for it. Returns null when the requested level
+        /// holds no such name, even if the other level does; a level other than FinancialLevel or
+        /// AssertionLevel searches nothing and also gives null. The detail flag works as in the
+        /// overload without a level and has no effect on a financial-level search. Example: a name
+        /// used by a financial risk and by a risk in area A gives the risk in area A when
+        /// AssertionLevel is requested.
+        /// </summary>
+        protected virtual RiskDetail GetRiskDetailByName(string name, bool detail, RiskType level)
+        {
+            // At most one of the two switches is true, so there is no fallback between levels.
+            bool searchFinancial = level == RiskType.FinancialLevel;
+            bool searchAssertion = level == RiskType.AssertionLevel;
+
+            return this.FindRiskDetailByName(name, detail, searchFinancial, searchAssertion);
+        }
+
+        /// <summary>
         /// Adds one new row per audit area in the RiskDetail's list, each carrying that area's
         /// assertion text; areas whose key has no container are skipped. A null argument does
         /// nothing. Any exception is traced and not rethrown, so the caller gets no signal that the
